When a value's resolved type implements more than one of the array, user-defined and pointer interfaces, the provider chosen for its nested table is left to chance. Today the match depends on the enumeration order of a hash table, so the same variable may be shown as an array in one session and as a pointer in the next. The choice should be predictable: array first, then user-defined, then pointer. Types that implement exactly one of these interfaces, or none of them, must keep the provider they get today.

The choice of provider class runs through GetByInterfaceType, which walks tableDataProviderMappings.Keys and stops at the first interface that the runtime class of the type implements. Stopping at the first match is sound only if "first" means something. Here the keys come from a Hashtable, and its enumeration follows bucket positions, not the order in which the constructor adds the entries. The comment above the method even admits that an object implementing several mapped interfaces may match any of them.

The keys are System.Type objects, and the hash code of a runtime type is not a value the framework promises to keep stable from one process to the next. So the walk may visit IPointerType before IArrayType in one run and after it in another. Within one process the table is filled once and never changes, so the order most likely holds still there, and that makes the fault harder to notice: a session looks consistent with itself and only disagrees with another one.

Take an object whose class implements both IArrayType and IPointerType. With the present lines GetByInterfaceType returns whichever of the two keys the Hashtable yields first, so innerClassType becomes either ArrayTableDataProvider or PointerTableDataProvider. The choice is also cached for that type, so an unlucky pick stays for as long as the entry does. With an ordered walk the array interface is tested first, matches, and the result is ArrayTableDataProvider every time.

Now take an object that implements only IPointerType. Today the other two keys fail the IsAssignableFrom test wherever they stand, the pointer key matches, and PointerTableDataProvider comes out. In the ordered version the array and user-defined pairs fail, the pointer pair matches, and the class is the same. An object that implements none of the three gives null today and falls to BaseTableDataProvider; it still ends there, because the fallback is what remains when the loop runs out.

The cure is to hold the mappings in something whose order is guaranteed. A List of KeyValuePair<Type, Type> does this with what the standard library offers, and there are only three entries, so a linear scan costs nothing that matters. The present code already scans the keys linearly, since an exact lookup by interface cannot answer an "is assignable" question. The hash table brings no speed here, only the loss of order.

I could keep the Hashtable and put a separate array of interfaces beside it for the order. That would mean two structures that must agree, and a later mapping added to one but not the other would silently fall through to the base provider. Sorting the keys by name before the walk would be repeatable too, but the precedence would then rest on spelling instead of intent. One list in which position is precedence keeps the rule in a single place, and the constructor reads as the statement of it.

For the precedence itself I take the order in which the constructor already registers the entries: array, user-defined, pointer. It is the only order the code expresses, and the opening comment names the three kinds in the same sequence. Whether any concrete type class really implements two of these interfaces still has to be checked in the language model. If one does and should prefer a later entry, moving one line in the constructor is enough.

With pairs in hand, returning the interface only to look its class up again makes little sense. The private method can return the provider class directly and take over the fallback to BaseTableDataProvider, so the caller no longer needs the null test and the ContainsKey test. I rename it to GetProviderClass because its result is no longer an interface. The null check on each key goes as well: the constructor supplies only typeof expressions, which are never null, and Hashtable would not have accepted a null key anyway.

The entry point that hands out providers keeps its name and parameters, so the variable evaluator and the array and pointer providers that call it need no change. The only thing they may notice is that a type with several mapped interfaces now always gets the provider of the earliest one. Three comments describe the old arrangement, namely the opening one, the one on the field and the one on the lookup method, and each must now speak of order, or they would mislead the next person who adds a mapping.

A test should use stub types: one implementing both IArrayType and IPointerType, expecting ArrayTableDataProvider, and one implementing both IUserdefType and IPointerType, expecting UserDefTableDataProvider. Stubs with a single interface should pin each of the three plain cases, and a stub with none should give BaseTableDataProvider. A passing run against the old lines would prove little for the two-interface stubs, because the hash order may happen to agree; their worth is in holding the precedence fixed from now on.

@@ -1,9 +1,9 @@
 /*
  * Picks and configures the data provider for a nested table that shows a structured value. Each
  * request builds a language-model evaluation context and resolves alias types in it. The resolved
- * type is matched against a fixed map from array, user-defined and pointer type interfaces to
- * provider classes, with the base provider as fallback. The chosen class is remembered for each
- * type, and the single shared factory is reached through Instance.
+ * type is matched in a fixed order against array, user-defined and pointer type interfaces, and
+ * the first match gives the provider class, with the base provider as fallback. The chosen class
+ * is remembered for each type, and the single shared factory is reached through Instance.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,11 @@
     sealed class TableDataProviderFactory
     {
         /// <summary>
-        /// Maps a language-model type interface to the provider class used for values of that type;
-        /// filled once in the constructor.
+        /// Pairs each language-model type interface with the provider class used for values of that
+        /// type; filled once in the constructor. The order is the precedence: for a type
+        /// implementing several of the interfaces, the earliest pair decides.
         /// </summary>
-        private Hashtable tableDataProviderMappings;
+        private List<KeyValuePair<Type, Type>> tableDataProviderMappings;
         /// <summary>
         /// Cache from resolved type to the first provider created for it; later requests for the
         /// same type reuse only its class.
@@ -31,36 +32,32 @@
         #region construction
         private TableDataProviderFactory()
         {
-            tableDataProviderMappings = new Hashtable();
-            tableDataProviderMappings.Add(typeof(IArrayType), typeof(ArrayTableDataProvider));
-            tableDataProviderMappings.Add(typeof(IUserdefType), typeof(UserDefTableDataProvider));
-            tableDataProviderMappings.Add(typeof(IPointerType), typeof(PointerTableDataProvider));
+            // The order matters: the first interface that a type implements decides.
+            tableDataProviderMappings = new List<KeyValuePair<Type, Type>>();
+            tableDataProviderMappings.Add(new KeyValuePair<Type, Type>(typeof(IArrayType), typeof(ArrayTableDataProvider)));
+            tableDataProviderMappings.Add(new KeyValuePair<Type, Type>(typeof(IUserdefType), typeof(UserDefTableDataProvider)));
+            tableDataProviderMappings.Add(new KeyValuePair<Type, Type>(typeof(IPointerType), typeof(PointerTableDataProvider)));
 
             tableDataProvider = new Hashtable();
         }
         #endregion
 
         /// <summary>
-        /// Returns the first mapping key that the runtime class of the given object implements, or
-        /// null if none does. Hashtable keys come in no set order, so an object implementing
-        /// several mapped interfaces may match any of them.
+        /// Returns the provider class paired with the first mapped interface that the runtime class
+        /// of the given object implements, or the base provider class if none does. The pairs are
+        /// tried in the order in which the constructor adds them, so the choice is repeatable.
         /// </summary>
-        private Type GetByInterfaceType(object classType)
+        private Type GetProviderClass(object classType)
         {
-            Type InterfaceType = null;
-            ICollection keys = tableDataProviderMappings.Keys;
-            foreach (Type key in keys)
+            Type runtimeClass = classType.GetType();
+            foreach (KeyValuePair<Type, Type> mapping in tableDataProviderMappings)
             {
-                if (null != key)
+                if (mapping.Key.IsAssignableFrom(runtimeClass))
                 {
-                    if (key.IsAssignableFrom(classType.GetType()))
-                    {
-                        InterfaceType = key;
-                        break;
-                    }
+                    return mapping.Value;
                 }
             }
-            return InterfaceType;
+            return typeof(BaseTableDataProvider);
         }
 
         internal static TableDataProviderFactory Instance
@@ -104,18 +101,9 @@
             }
             else
             {
-                Type classType = GetByInterfaceType(type);
-                Type innerClassType = null;
-                if ((null != classType) && tableDataProviderMappings.ContainsKey(classType))
-                {
-                    innerClassType = tableDataProviderMappings[classType] as Type;
-                }
-                else
-                {
-                    // Types implementing none of the mapped interfaces get the base provider, and
-                    // that choice is cached too.
-                    innerClassType = typeof(BaseTableDataProvider);
-                }
+                // Types implementing none of the mapped interfaces get the base provider, and that
+                // choice is cached too.
+                Type innerClassType = GetProviderClass(type);
                 provider = Activator.CreateInstance(innerClassType) as ITableDataProvider;
                 // The instance created here is both cached and returned, so the first caller for a
                 // type receives the cached object itself.
